Army units defined in the briefing ini can carry an equipment designation after a "$", either on the unit's own name or on its parent's name. Today a designation on the parent always replaces the unit's own, so a subunit can never ask for different equipment than its formation. Writing a space around the "$" also leaves stray spaces in the stored unit or parent name and in the designation, and a designation with a leading space then matches no vehicle type. The unit's own designation should win over the parent's, and whitespace around the "$" should not matter.

The ArmyUnit constructor handles the "$" suffix twice, once for the unit name and once for the parent name. Each block checks Contains("$"), takes everything after the first "$" as equipmentKey and cuts the string back to the part before it. The parent block runs second and assigns equipmentKey unconditionally whenever the parent carries a "$". Whatever the unit declared for itself is thrown away as soon as its parent has a designation.

That ordering is the bug. A designation on the parent reads naturally as a default for the formation's subunits. A designation on the unit itself is the more specific statement and should override it. Take name "7th Armoured Div$Cruiser" with parent "XIII Corps$Matilda". Today the result is name "7th Armoured Div", parent "XIII Corps" and equipmentKey "Matilda". With the fix, equipmentKey is "Cruiser" and the two names come out the same.

The second weakness is whitespace. Neither block trims anything. An ini line written as "2nd Bde $ Matilda" stores the name "2nd Bde " with a trailing space and the key " Matilda" with a leading space. preferredUnits matches with u.type.Contains(equipmentKey). A type like "Armor.Matilda_2A" does not contain " Matilda", so the preferred list comes back empty, and the unit quietly loses the designation its author wrote. The trailing space in the name is just as harmful. Units are probably linked to their parents by comparing name strings, so "2nd Bde " no longer equals "2nd Bde" anywhere it is used as a parent.

I want the two copies of the same parsing to go away and both strings to go through one small private static helper. The helper takes the raw text, splits at the first "$" and hands back the name part, with the key as an out parameter. When a "$" is present, both pieces are trimmed, because the spaces come from the separator layout and carry no meaning. When there is no "$", the text comes back exactly as given. I do not want to start trimming ordinary names that never used the suffix. Other code probably compares those strings verbatim, for example parent names against section names or town names, and changing them would be a change nobody asked for.

With the helper in place, the constructor calls it once for the name and once for the parent. It then sets equipmentKey to the unit's own key if that is non-empty, and to the parent's key otherwise. That one conditional carries the precedence rule. I considered just swapping the order of the two existing blocks. That would fix precedence but keep the duplicated code and the whitespace problem, and it would still let an empty own key such as "Unit$" wipe out a useful parent key. Choosing by non-empty avoids that. "Unit$" with parent "Corps$Pz" yields "Pz", which is also what the current code happens to produce, so that case keeps working.

Some edge cases stay as they are. A null parent throws today on parent.Contains, and it will throw on IndexOf inside the helper, so behaviour for bad input does not change. With more than one "$", only the first counts and the rest stays part of the key, as it does today with IndexOf plus Substring. A unit with no designation anywhere keeps equipmentKey as the empty string. preferredUnits then matches every chief through Contains(""), exactly as it does now. The comment above preferredUnits already describes the non-empty case, so it remains accurate.

I will leave preferredUnits itself alone. Making the match case-insensitive is tempting, but it would widen which chiefs are selected for designations that work today. The problem here is parsing and precedence, not matching.

The comment on the equipmentKey field says the key is an extension of the unit name. That is now only half the story, so I will extend it to say the parent's key is used when the unit has none of its own. The public surface does not change. The constructor keeps its signature, so the ini reader's call with line, zName, zTarget and zDate still compiles. The fields name, parentUnit, town, arrivalDate and equipmentKey keep their names and types.

A test should pin down four things. The first is the precedence case above: own key "Cruiser" over the parent's "Matilda". The second is the inherited case: name "1st Bde", parent "XIII Corps$Matilda" gives key "Matilda" and parent "XIII Corps". The third is the whitespace case: "2nd Bde $ Matilda" gives name "2nd Bde" and key "Matilda", and preferredUnits over a list holding "Armor.Matilda_2A" and "Armor.Valentine_I" returns only the Matilda chief. The fourth is a plain name with no "$" and surrounding spaces, which should come back byte for byte unchanged.

A caller will notice two differences. equipmentKey now holds the unit's own designation when both unit and parent carry one. And names, parents and keys written with spaces around the "$" no longer keep those spaces.

@@ -392,7 +392,8 @@
             internal string name;
             internal string town = "";
             internal string parentUnit;
-            internal string equipmentKey = "";  // extension of unit name, $XXX, to indicate unit with designated type
+            internal string equipmentKey = "";  // extension of unit name, $XXX, to indicate unit with designated type;
+                                                // the parent's $XXX applies only when the unit has none of its own
             internal DateTime arrivalDate;
             // if equipmentKey isn't empty, get preferred unit list -> list of chiefs in Units that have
             // match for equipmentKey, as a substring, in Chief.type
@@ -400,19 +401,25 @@
             {
                 return Units.FindAll(delegate(Chief u) { return u.type.Contains(equipmentKey); });
             }
+            // split "Unit Name$KEY" at the first $ into the unit name and its equipment key;
+            // spaces around the $ are dropped, text without a $ is returned unchanged
+            private static string SplitDesignation(string text, out string key)
+            {
+                key = "";
+                int pos = text.IndexOf("$");
+                if (pos < 0)
+                    return text;
+                key = text.Substring(pos + 1).Trim();
+                return text.Substring(0, pos).Trim();
+            }
             internal ArmyUnit(string name, string parent,
                 string town, DateTime arrivalDate)
             {
-                if (name.Contains("$"))
-                {
-                    equipmentKey = name.Substring(name.IndexOf("$") + 1);
-                    name = name.Substring(0, name.IndexOf("$"));
-                }
-                if (parent.Contains("$"))
-                {
-                    equipmentKey = parent.Substring(parent.IndexOf("$") + 1);
-                    parent = parent.Substring(0, parent.IndexOf("$"));
-                }
+                string ownKey, parentKey;
+                name = SplitDesignation(name, out ownKey);
+                parent = SplitDesignation(parent, out parentKey);
+                // the unit's own designation wins; the parent's is inherited only when the unit has none
+                equipmentKey = ownKey != "" ? ownKey : parentKey;
                 this.name = name;
                 this.parentUnit = parent;
                 this.town = town;
